The game settles its language once, at startup, and offers no complete way to switch while it is running. Assigning the localization language directly leaves the push notification tag on the old language until the next launch, and fonts are only reapplied when a scene loads. Provide one operation that switches language mid-session: it remembers the choice, updates the tag and fonts, tells interested code, and refuses languages the game does not support. A settings screen also needs to know which languages are on offer. Startup language, system language detection and culture results stay as they are.

The language is decided in OnApplicationStart. It asks GetSystemLanguage for a default, reads the "Language" preference with that default, and assigns the result to Localization.language. Later in the same method, once OneSignal is initialised, it sends a "Language" tag holding the current value. Both steps belong to startup, and nothing in those lines covers a player who changes language afterwards.

Switching language touches several things at once. The text table has to change, the choice has to survive a restart, the push tag has to follow so that notifications arrive in the right language, and the fonts have to be reapplied. OnSceneLoaded broadcasts NamedMethod.ApplyFont to the UI, so a newly loaded scene gets its fonts, but a screen that is already open gets no such broadcast from a plain assignment to Localization.language.

Take a phone set to English with nothing saved. Startup gives "Us", and the tag goes out as "Us". If a screen then assigns "Kr" to Localization.language, GetCurrentCultureInfo answers with ko-KR straight away, yet the tag sent at startup still says "Us". It is only corrected when OnApplicationStart runs again and finds "Kr" as the starting language. In between, a notification campaign aimed by tag picks the wrong text for that player.

I want a single public static method, ChangeLanguage, that carries out the whole switch. The alternative is to let each screen do the steps itself, but that spreads the preference key, the tag name and the font broadcast over UI code that has no reason to know them. GameApp already owns the startup half of this work, so the other half fits naturally beside it, and a static method matches how the rest of the program reaches this class.

Before it can switch, the method has to know which codes are valid. Today that knowledge sits in two places that must agree by hand: the if chain in GetSystemLanguage, which knows Korean, Japanese and everything else, and the m_mapCulture dictionary, which maps "Kr", "Jp" and "Us" to cultures. The string "Us" also appears separately as the fallback in each. A third list for validation would make that worse.

So I replace both with one small table. Each LanguageInfo entry holds the code, the matching SystemLanguage and the CultureInfo, and the first entry, "Us", is the default. GetSystemLanguage searches by system language, GetCurrentCultureInfo searches by code, and both fall back to the first entry. Supporting another language in this class then means one more entry, although its texts and fonts still have to exist elsewhere.

The results of the two existing lookups have to stay the same. A Korean phone still gives "Kr" and a Japanese one "Jp". A French phone matches no entry and gives "Us", exactly as the final return does now. An English phone matches the "Us" entry directly instead of falling through to it, with the same answer. DlgMaintenance takes its culture from GetCurrentCultureInfo, and for the three known codes it keeps getting ko-KR, ja-JP or en-US.

One corner does differ: a null Localization.language makes the dictionary's ContainsKey throw, whereas the table search finds no match and falls back to en-US. Startup always assigns a value, so this probably never arises, and a readable date is the better outcome if it does. Codes are still compared exactly, as the dictionary does, so "kr" is not taken for "Kr" in either version.

A settings screen has to offer choices before it can pass one back, so GetSupportedLanguages returns the codes in table order: "Us", "Kr", "Jp". It builds a new array each time, which means a caller that sorts or trims its copy cannot damage the table. The LanguageInfo type itself stays private, because a picker only needs the codes and can take its display names from the localised texts.

ChangeLanguage refuses a code that is not in the table. Calling it with "Fr" writes an error through Log, returns false and leaves the language, preference, tag and fonts alone. I prefer a false return to an exception here, because the call comes from a UI handler and the sensible reaction is simply to stay on the current language. I also prefer refusing to quietly turning "Fr" into "Us", which would save a choice the player never made.

The order inside the method matters in one case. Suppose the language is already "Us" only because the phone is English, and the player explicitly picks "Us". If the method returned early for an unchanged language before saving, the choice would be lost, and a later change of the phone to Korean would turn the game Korean at the next start. So the preference is written first, and only then does the method return true without resending the tag or rebuilding fonts.

When the language really changes, Localization.language is assigned before the tag and the font broadcast, since the tag reads the current value and the font code probably does as well. The LanguageChanged event comes last, so a subscriber sees everything in place, including the culture. It exists for text assembled in code, such as formatted dates, which cannot be expected to rebuild itself. Because the event is static, a screen that subscribes must unsubscribe when it is destroyed, or it stays referenced after its scene is gone.

The tag call moves into SendLanguageTag, used both at startup and on a switch, so the tag name is written once. The preference key becomes LanguagePrefKey for the same reason, with its value still "Language", so saved choices keep working. I deliberately do not check the saved preference against the table at startup. A stored code outside the three is passed to Localization today with en-US formatting, and some part of the program may rely on that, so it stays that way.

A test should pin the lookups for Korean, Japanese, English and one unlisted system language, and the culture for a known and an unknown code. For the switch it should check that "Kr" from "Us" saves "Kr" and raises the event exactly once, that choosing the active language saves it without raising the event, and that "Fr" returns false and changes nothing. The tag and fonts need a check on a device. Any screen that still assigns Localization.language directly should then move to ChangeLanguage, since such an assignment keeps working but leaves the tag behind.

@@ -20,6 +20,11 @@
     public float AudioVolume = 0.5f;
     public int MaxInputCount = 2;
 
+    /// <summary>
+    /// 실행 중 언어가 변경된 후 호출 (인자: 새 언어 코드)
+    /// </summary>
+    public static event Action<string> LanguageChanged;
+
     public static bool TouchEnabled
     {
         get { return mTouchEnabled; }
@@ -51,25 +56,58 @@
     public readonly static ContentDefine EmptyContentDef = new ContentDefine();
     public static string GetSystemLanguage()
     {
-        if (Application.systemLanguage == SystemLanguage.Korean)
-            return "Kr";
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-            return "Jp";
-        return "Us";
-    }
-    static Dictionary<string, CultureInfo> m_mapCulture = new Dictionary<string, CultureInfo>
-    {
-        {"Kr", new CultureInfo("ko-KR")},
-        {"Jp", new CultureInfo("ja-JP")},
-        {"Us", new CultureInfo("en-US")},
+        foreach (var info in m_arrLanguage)
+        {
+            if (info.SystemLanguage == Application.systemLanguage)
+                return info.Code;
+        }
+        return m_arrLanguage[0].Code;
+    }
+
+    private const string LanguagePrefKey = "Language";
+
+    /// <summary>
+    /// 지원 언어 정보
+    /// </summary>
+    private class LanguageInfo
+    {
+        public readonly string Code;
+        public readonly SystemLanguage SystemLanguage;
+        public readonly CultureInfo Culture;
+
+        public LanguageInfo(string code, SystemLanguage systemLanguage, string cultureName)
+        {
+            Code = code;
+            SystemLanguage = systemLanguage;
+            Culture = new CultureInfo(cultureName);
+        }
+    }
+
+    // 첫 번째 항목이 기본 언어
+    private static readonly LanguageInfo[] m_arrLanguage =
+    {
+        new LanguageInfo("Us", SystemLanguage.English, "en-US"),
+        new LanguageInfo("Kr", SystemLanguage.Korean, "ko-KR"),
+        new LanguageInfo("Jp", SystemLanguage.Japanese, "ja-JP"),
     };
+
+    private static LanguageInfo FindLanguage(string code)
+    {
+        return Array.Find(m_arrLanguage, info => info.Code == code);
+    }
+
+    /// <summary>
+    /// 선택 가능한 언어 코드 목록
+    /// </summary>
+    public static string[] GetSupportedLanguages()
+    {
+        return Array.ConvertAll(m_arrLanguage, info => info.Code);
+    }
+
     public static CultureInfo GetCurrentCultureInfo()
     {
-        if (m_mapCulture.ContainsKey(Localization.language))
-        {
-            return m_mapCulture[Localization.language];
-        }
-        return m_mapCulture["Us"];
+        var current = FindLanguage(Localization.language) ?? m_arrLanguage[0];
+        return current.Culture;
     }
 
     public static void LoadUserData(object param)
@@ -173,7 +211,7 @@
 
         //InitLanguage
         var defaultLang = GetSystemLanguage();
-        Localization.language = PlayerPrefs.GetString("Language", defaultLang);
+        Localization.language = PlayerPrefs.GetString(LanguagePrefKey, defaultLang);
 
         // Event Logger
         Log.SetEventLogger(new PlayFabEventLogger());
@@ -194,12 +232,20 @@
         oneSignalInit.HandleNotificationOpened(notificationOpenedCb).EndInit();
         
         // 기본 언어 Tag 전송
+        SendLanguageTag();
+        OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
+    }
+
+    private static void HandleNotificationOpened(OSNotificationOpenedResult result)
+    {
+    }
+
+    /// <summary>
+    /// 현재 언어를 푸시 Tag로 전송
+    /// </summary>
+    private static void SendLanguageTag()
+    {
         OneSignal.SendTag("Language", Localization.language);
-        OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
-    }
-
-    private static void HandleNotificationOpened(OSNotificationOpenedResult result)
-    {
     }
 
     protected void HandleNextAppsInit()
@@ -248,6 +294,35 @@
         PlayerPrefs.SetString("LastPausedTime", DateTime.Now.ToString());
         SaveUserData();
         Log.Trace("Application Quit Ended!");
+    }
+
+    /// <summary>
+    /// 실행 중 언어 변경. 지원하지 않는 언어이면 아무것도 바꾸지 않고 false 반환
+    /// </summary>
+    public static bool ChangeLanguage(string language)
+    {
+        if (FindLanguage(language) == null)
+        {
+            Log.Error("Unsupported language, {0}", language);
+            return false;
+        }
+
+        // 현재 언어와 같더라도 명시적인 선택은 저장
+        PlayerPrefs.SetString(LanguagePrefKey, language);
+        PlayerPrefs.Save();
+
+        if (Localization.language == language)
+            return true;
+
+        Localization.language = language;
+        SendLanguageTag();
+        UIRoot.Broadcast(NamedMethod.ApplyFont);
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+        return true;
     }
 
     protected override void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
